The jump buffer in the single-jump player script is more involved than it needs to be. Every press buffers the same jump key, yet the code keeps a queue of keys and checks each one's identity before taking it. A nested set of conditions guards the jump. The landing branch also tests whether a press is pending inside a block that already excludes one, so one of its assignments can never run. I want the buffered-press bookkeeping, the jump conditions and the landing reset written plainly, with the same jumps, timing and coyote behaviour as today.

The buffer works like this today. CheckInput sets StartJumping, enqueues jumpKey into inputBuffer, and schedules RemoveAction 0.25 s later. CheckJump dequeues the front entry when the player is grounded or within coyote time, on a walkable slope, not falling, and the front entry equals jumpKey. It then bumps takenPresses. RemoveAction first settles takenPresses. Only when no taken press is outstanding does it drop an entry from the queue. The queue is a Queue<KeyCode>, but the only value ever put into it is jumpKey. Its contents therefore carry no information beyond how many entries there are.

That makes two parts of the present code redundant. The comparison inputBuffer.Peek() == jumpKey always holds whenever Count is above zero. The queue is only a counter built from a collection, allocated in Awake and needing System.Collections.Generic for nothing else. A plain int of buffered presses says the same thing. Enqueue becomes an increment, Dequeue a decrement, and Count > 0 a test against zero. The using directive can go, because Queue is the only thing in the file drawn from that namespace.

I check that the counter keeps the FIFO reasoning behind takenPresses. Taking always consumes the oldest pending press, so every taken press is older than every press still pending. All timers share the same 0.25 s delay, so they fire in press order. When a timer fires while takenPresses is above zero, it belongs to a taken press. Otherwise it belongs to the oldest pending one. None of this depends on which queue slot held which key, so the counter version settles each timer exactly as the queue did.

One example with values. Press at t = 0 while grounded: the queue holds one jumpKey and takenPresses is 0; with the counter, bufferedPresses is 1. CheckJump runs in the same Update and takes it. The queue becomes empty and takenPresses becomes 1; with the counter, bufferedPresses is 0 and takenPresses is 1. When RemoveAction fires at roughly 0.25 s, takenPresses drops to 0 in both versions and nothing else changes.

A second example involves two presses in the air. Press A comes at t = 0 and press B at t = 0.1, both outside the jump window. The queue holds two entries, and bufferedPresses is 2. The player lands at 0.15 and CheckJump takes one, leaving queue count 1 or bufferedPresses 1, with takenPresses 1. At 0.25 A's timer fires and only decrements takenPresses. At 0.35 B's timer fires and drops the last pending press. Both versions trace the same counts at every step.

The one place they could part is if jumpKey changed while a press is buffered. That could only happen through the inspector during play, because the field is private and serialized and this class never assigns it. The old code would then see a front entry that no longer matches and refuse to take it until the entry expired. The new code counts it. The window is at most 0.25 s and involves editing a key binding mid-game, so I accept that small difference. I keep the key check in CheckInput as it is.

CheckJump nests three ifs: the window, CanWalkOnSlope, then the falling and buffer tests. I flatten this into one early return, which says in a single line when a press is refused. The order of evaluation matters to me even though the calls are probably free of side effects. The new condition tests the window first, then !_ps.CanWalkOnSlope, then isFalling, then the counter. That keeps the same short-circuit order, so CanWalkOnSlope is still read only inside the window, as before. I name the window test inJumpWindow because it combines IsGrounded() with the coyote comparison, and that combination is the idea the header comment describes.

I considered testing bufferedPresses first, which would skip the three raycasts in IsGrounded on frames with nothing buffered. That is a performance change rather than a simplification. It would also reorder reads of the slope component, whose getter I have not re-checked, so I leave it out. The body of the jump stays statement for statement the same: the animation start, the start clip, coyoteTimeCounter = 1, IsJumping and canJump set, and the vertical velocity zeroed. The only change is that the dequeue becomes a decrement. Its existing comments stay accurate and move with it.

The landing branch in Update is guarded by IsGrounded() && !StartJumping. Inside that guard it asks again whether StartJumping is true and would set coyoteTimeCounter to coyoteTime if so. IsGrounded only casts three rays and assigns nothing, so StartJumping cannot change between the guard and the inner test. The inner true branch is unreachable, and the else always runs, setting the counter to 0. I collapse this into a single assignment of 0. That is behaviour-neutral and removes a branch that suggests landing keeps a full coyote window when a press is pending. That never happens, because a pending press sends Update into the else that accumulates deltaTime.

The comment above that branch says landing is handled only while no press is pending. It still holds, since the guard is unchanged. The comment in RemoveAction about a taken press not dropping a newer one also still holds, because the logic is the same with a counter in place of the queue.

Other comments do become inaccurate. The header says CheckInput "queues a press" and CheckJump "takes a queued press". With no queue, I reword these to counting a press and taking a buffered press. The field comment for takenPresses stays. I put a short comment on the new counter explaining that every buffered press is of jumpKey, so only the number matters. That way a later reader does not reintroduce a collection.

Nothing the other scripts rely on changes. IsJumping and StartJumping keep their names, accessors and meaning, so PlayerDead can still clear StartJumping, and PlayerMovement and PlayerSlopes still read IsJumping. RemoveAction stays public with the same name. That matters because Invoke calls it by string, and anything else that might call or cancel it by name keeps working. inputBuffer was private, so removing it affects no other class.

There are a few edge cases. The counter can never go negative: RemoveAction decrements only above zero, and CheckJump returns early when it is zero. A press while falling after walking off an edge still increments the counter but is refused by isFalling, then expires through its timer as before. Pressing several times in one window still takes one press per CheckJump call. The coyoteTimeCounter = 1 assignment closes the coyote part of the window after the first, so once the player is off the ground the rest wait or expire just as the queued entries did.

A test should drive the component frame by frame and pin down the two counters and the jump flags. A press while grounded jumps on that frame and leaves takenPresses at 1 until the timer. A press made in the air and followed by landing within 0.25 s jumps on landing. A press followed by landing after 0.25 s does not jump. Two presses followed by one jump leave one press pending until its own timer fires. A grounded frame without a pending press resets coyoteTimeCounter to exactly 0.

@@ -1,13 +1,12 @@
 /*
  * Handles a single fixed-height jump with an input buffer, coyote time and slope checks. Update
- * runs its steps in order: the landing reset, the animator speeds, CheckInput, which queues a
- * press and schedules RemoveAction 0.25 s later, CheckJump, which takes a queued press when
+ * runs its steps in order: the landing reset, the animator speeds, CheckInput, which counts a
+ * press and schedules RemoveAction 0.25 s later, CheckJump, which takes a buffered press when
  * grounded or in coyote time on a walkable slope, and then the falling checks. FixedUpdate applies
  * the impulse once, then the downward push while falling. It shares state with PlayerMovement
  * through the speed swap, with PlayerSlopes through IsOnSlope and CanWalkOnSlope, and with
  * PlayerDead, which clears StartJumping.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSingleJump : MonoBehaviour
@@ -29,7 +28,9 @@
 
     [SerializeField] private KeyCode jumpKey;
 
-    private Queue<KeyCode> inputBuffer;
+    // Presses waiting to be taken by a jump; each one expires through its scheduled RemoveAction.
+    // Every press is of jumpKey, so only their number matters.
+    private int bufferedPresses;
     // Presses already taken by a jump whose scheduled RemoveAction is still to come.
     private int takenPresses;
 
@@ -57,7 +58,6 @@
         _ps = GetComponent<PlayerSlopes>();
         _pa = GetComponent<PlayerAnimation>();
         _rb = GetComponent<Rigidbody2D>();
-        inputBuffer = new Queue<KeyCode>();
     }
 
     private void Update()
@@ -66,12 +66,7 @@
         // the two falling checks clear it.
         if (IsGrounded() && !StartJumping)
         {
-            if (StartJumping)
-            {
-                coyoteTimeCounter = coyoteTime;
-            }
-            else
-                coyoteTimeCounter = 0;
+            coyoteTimeCounter = 0;
 
             // Landing after a jump or after walking off an edge plays the fall clip once and
             // clears both flags.
@@ -120,32 +115,32 @@
         if (Input.GetKeyDown(jumpKey))
         {
             StartJumping = true;
-            inputBuffer.Enqueue(jumpKey);
+            bufferedPresses++;
             Invoke("RemoveAction", 0.25f);
         }
     }
 
     private void CheckJump() {
-        if ((IsGrounded() || coyoteTimeCounter < coyoteTime))
-        {
-            if (_ps.CanWalkOnSlope) {
-                if (!isFalling && inputBuffer.Count > 0 && inputBuffer.Peek() == jumpKey)
-                {
-                    _pa.StartJump();
-                    AudioManger.instance.PlayClip(clipStartJump);
-                    // 1 exceeds the default coyote time of 0.25, closing the window so the same
-                    // airborne jump cannot repeat.
-                    coyoteTimeCounter = 1;
-                    IsJumping = true;
-                    canJump = true;
-                    // Vertical velocity is zeroed first, so a coyote jump made while already
-                    // falling reaches the same height as one from rest.
-                    _rb.velocity = new Vector2(_rb.velocity.x, 0);
-                    inputBuffer.Dequeue();
-                    takenPresses++;
-                }
-            }
-        }
+        // A buffered press is taken only on the ground or within coyote time, on a walkable
+        // slope, and not while falling after walking off an edge.
+        bool inJumpWindow = IsGrounded() || coyoteTimeCounter < coyoteTime;
+        if (!inJumpWindow || !_ps.CanWalkOnSlope || isFalling || bufferedPresses == 0)
+            return;
+
+        _pa.StartJump();
+        AudioManger.instance.PlayClip(clipStartJump);
+        // 1 exceeds the default coyote time of 0.25, closing the window so the same
+        // airborne jump cannot repeat.
+        coyoteTimeCounter = 1;
+        IsJumping = true;
+        canJump = true;
+        // Vertical velocity is zeroed first, so a coyote jump made while already
+        // falling reaches the same height as one from rest.
+        _rb.velocity = new Vector2(_rb.velocity.x, 0);
+        // The press moves from buffered to taken; its scheduled RemoveAction then only
+        // settles the taken count.
+        bufferedPresses--;
+        takenPresses++;
     }
 
     private void StartFallingOnJump() {
@@ -176,8 +171,8 @@
         // A press taken by a jump is gone already, so its removal must not drop a newer press.
         if (takenPresses > 0)
             takenPresses--;
-        else if (inputBuffer.Count > 0)
-            inputBuffer.Dequeue();
+        else if (bufferedPresses > 0)
+            bufferedPresses--;
     }
 
     public bool IsGrounded()
